When a menu's Enter is still waiting for the view's entry and the menu is exited or entered again, nothing stops the earlier call. The first Enter still focuses its initial index once the view finishes, even though the menu is already leaving or has been re-entered with another index. Dispose also does nothing. Starting Enter or Exit should take over from any transition still in flight, so an outdated one stops waiting and skips its initial focus. Disposing the presenter should stop whatever transition is pending.

Today Enter and Exit each build their own linked source from the caller's token and CancellationTokenOnDestroy, keep it only as a local, and dispose it with `using var`. No two calls share any cancellation state. So when a second call starts while the first is still awaiting the view, the first call never finds out. Enter ends with `if (cts.IsCancellationRequested) return;` before `View.Focus(initialFocusIndex)`, but that token only fires for the caller's cancellation or the object's destruction. Being superseded never trips it.

Take Enter(2) followed by Exit() before the view's entry has finished. With the present lines, View.Enter and View.Exit run against the same view at once. When View.Enter completes, the Enter call sees no cancellation and calls View.Focus(2) on a menu that is exiting. Now take Enter(0) and then Enter(3) in quick succession. Both calls focus, and the one whose View.Enter finishes last wins. If the first finishes later, the menu ends up focused on 0 although the caller last asked for 3. In both cases the latest request should win.

My plan is for the presenter to own the token source of the transition in progress, held in a private `_transitionCts`. A private BeginTransition cancels whatever is current, creates the linked source from the caller's token and the destroy token exactly as now, stores it and returns it. EndTransition runs in a finally around each method body. It clears the field only if it still refers to that same source, then disposes the source. CancelTransition clears the field first and then cancels. Clearing before cancelling matters, because cancellation can resume the superseded method synchronously. Its finally then sees a field that no longer points at its own source, and it neither clears a newer one nor gets cancelled twice. With this in place, the existing IsCancellationRequested check in Enter also covers being superseded. That check is the one that skips the focus. For Enter(2) then Exit(), the Exit cancels Enter's token, the view's entry is told to stop, and Enter returns without focusing. For Enter(0) then Enter(3), only index 3 is focused.

The code suggests other ways to do this. One is to keep `using var` and add a separate "generation" counter that Enter compares before focusing. That would skip the focus but would leave View.Enter running to completion alongside View.Exit, which is half the problem. Another is to make Exit wait for a pending Enter to finish. That delays the exit for no gain and still focuses an index nobody wants. Cancelling the token passes the information to the view through the channel it already accepts, so I prefer it.

Dispose is empty today and becomes a call to CancelTransition. That is the one change a caller notices outside Enter and Exit: disposing a presenter mid-transition now cancels the view's pending Enter or Exit. Objects that are simply destroyed behave as before, since the destroy token is still linked in. I also rewrite the comment in Enter that explains why the focus may be skipped, because it currently names only two causes.

There are some edge cases. Replacing `using var` with try/finally keeps the disposal guarantee even if View.Enter or View.Exit throws, including a possible OperationCanceledException. The finally still releases the source and clears the field, and the exception propagates as it does today. The argument hand-off to ISink and SetEnabled stay in the same order and now sit inside the try, which does not change what they do. Subclasses that override Enter or Exit and call base still get the new behaviour. Overrides that skip base keep their own handling. The class is added straight onto an object in a test and used as is, so the public surface must not change, and it does not. Only private members are added.

A test should create a view whose Enter completes only when told to. It should call Enter(2), then Exit, then complete the view's entry, and assert that Focus was never called with 2 and that the token handed to View.Enter was cancelled. A second case should call Enter(0), then Enter(3), then complete both entries in reverse order and assert that the final focus is 3. A third should call Dispose during a pending Exit and check that the view's exit token is cancelled.

@@ -19,6 +19,8 @@
         protected IMenuView_Old View { get; private set; }
         protected ISink Sink { get; private set; }
 
+        private CancellationTokenSource _transitionCts;
+
         public IReadOnlyReactiveProperty<int> FocusingIndex => View.FocusingIndex;
         public IObservable<int> Decided => View.Decided;
         public IObservable<Unit> Cancelled => View.Cancelled;
@@ -31,25 +33,39 @@
 
         public virtual async UniTask Enter(int initialFocusIndex, bool isInitialEnabled = true, IReadOnlyDictionary<string, object> args = null, CancellationToken cancellationToken = default)
         {
-            // Linking with the destroy token ends the wait if either the caller cancels or this
-            // object is destroyed; in that case the initial focus is skipped.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, CancellationTokenOnDestroy);
-            
-            Sink = GetComponent<ISink>();
-            if (Sink != null && args != null) Sink.ReceiveArgs(args);
-            
-            SetEnabled(isInitialEnabled);
+            // Starting a transition cancels any Enter or Exit still in flight. The wait ends if the
+            // caller cancels, this object is destroyed, or a later Enter, Exit or Dispose supersedes
+            // this call; in any of those cases the initial focus is skipped.
+            var cts = BeginTransition(cancellationToken);
+            try
+            {
+                Sink = GetComponent<ISink>();
+                if (Sink != null && args != null) Sink.ReceiveArgs(args);
 
-            await View.Enter(cts.Token);
-            if (cts.IsCancellationRequested) return;
+                SetEnabled(isInitialEnabled);
 
-            View.Focus(initialFocusIndex);
+                await View.Enter(cts.Token);
+                if (cts.IsCancellationRequested) return;
+
+                View.Focus(initialFocusIndex);
+            }
+            finally
+            {
+                EndTransition(cts);
+            }
         }
 
         public virtual async UniTask Exit(CancellationToken cancellationToken = default)
         {
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, CancellationTokenOnDestroy);
-            await View.Exit(cts.Token);
+            var cts = BeginTransition(cancellationToken);
+            try
+            {
+                await View.Exit(cts.Token);
+            }
+            finally
+            {
+                EndTransition(cts);
+            }
         }
 
         public virtual void SetEnabled(bool isEnabled)
@@ -64,6 +80,30 @@
         
         public void Dispose()
         {
+            // Stops whichever Enter or Exit is still waiting on the view.
+            CancelTransition();
+        }
+
+        private CancellationTokenSource BeginTransition(CancellationToken cancellationToken)
+        {
+            CancelTransition();
+            _transitionCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, CancellationTokenOnDestroy);
+            return _transitionCts;
+        }
+
+        private void EndTransition(CancellationTokenSource cts)
+        {
+            if (_transitionCts == cts) _transitionCts = null;
+            cts.Dispose();
+        }
+
+        private void CancelTransition()
+        {
+            // Cleared before cancelling so a superseded call that resumes synchronously
+            // cannot touch the field any more.
+            var cts = _transitionCts;
+            _transitionCts = null;
+            cts?.Cancel();
         }
     }
 }
